A cheque keeps its CMC7 line as one opaque string, next to separately entered compensation code, branch, account and cheque number. Nothing on the cheque can say what the line itself states for those items or for the bank, so a mistyped branch sits beside a correct magnetic line unnoticed, and any code that wants to compare them has to know the layout. Let a cheque report each of those five parts as read from its stored line, with or without reader separators, and report nothing when the line is absent or incomplete. Stored values must stay untouched.

The cheque carries the same facts twice. Comp, Agencia, Conta and NumeroCheque are strings stored exactly as given, with no trimming, format or length check, and CodigoCMC7 is another string that accepts null or empty without complaint. The magnetic line encodes the bank, the branch, the compensation code, the cheque number and the account, yet the model treats it as plain text. Nobody holding a cheque can ask it what its own line says.

That matters because the two copies can drift. The cheque screen resolves the bank by matching its code and then assigns Agencia, Conta, Comp and NumeroCheque one at a time, so each value is an independent assignment as far as the model is concerned. Knowledge of where each part sits in the line belongs with the property that stores it, rather than in every caller that wants to compare.

The layout is the standard Brazilian one: thirty digits in three groups. The first group has three digits of bank, four of branch and a check digit. The second has three of compensation code, six of cheque number and one typification digit. The third has a check digit, ten digits of account and a final check digit. Counting from zero, the bank starts at 0, the branch at 3, the compensation code at 8, the number at 11 and the account at 19.

The tempting alternative is to make the CodigoCMC7 setter fill the other fields. I reject it because a setter also probably runs when a saved cheque is loaded, and it would then overwrite what somebody typed, with a result that depends on assignment order. It would also break the simple rule that each property touches exactly one private field. Reading on request changes no state and leaves the decision about a mismatch to the caller.

I also prefer methods to read-only properties. The model is persisted through NHibernate and bound to a form, so a new public property could be picked up by a mapping convention or appear as an extra column in a grid. Whether either is configured that way still has to be checked, but methods avoid the question. They are virtual, in keeping with the other public members, which also suits lazy-loading proxies.

The five readers share one private helper that takes a start and a length. It walks CodigoCMC7, keeps only the characters from '0' to '9', and returns the requested stretch only if exactly thirty digits remain. I compare the characters directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which have no place in a magnetic line. The helper reads the property rather than the field, so a derived type that overrides CodigoCMC7 is respected.

Take a cheque whose CodigoCMC7 is <99901234<0180001235>100012345672: and whose Agencia was typed as 0132. Today both strings are simply stored, and the cheque offers no way to learn that the line says something else. With the readers in place, ObterAgenciaCMC7 gives 0123 while Agencia still gives 0132, so a caller can spot the swapped digits. On the same line the bank reads 999, the compensation code 018, the cheque number 000123 and the account 0001234567. Dropping the three kinds of separator from that text gives identical answers.

An incomplete line is the other case worth walking through. If the reader loses the last digit and CodigoCMC7 holds <99901234<0180001235>10001234567: there are only twenty-nine digits. The branch could still be cut out of the front, but a lost digit may be anywhere, and every position after it would be shifted. So all five readers return null for that text, as they do for null, for an empty string and for a line with thirty-one digits. Returning null rather than throwing fits a model that accepts half-filled values while a form is being completed.

I deliberately leave the three check digits unverified. The readers report what the line states, and deciding whether the line is genuine or well read is a separate question with its own rule for what to do on failure. The comment on the helper says so, because someone could otherwise take a non-null answer as proof that the line is valid.

Leading zeros are kept, since the answer is a slice of text and not a number. That is right for a fixed-width line, but a person may type an account as 1234567 while the line yields 0001234567. A caller comparing the two has to choose how to treat padding, and I would rather state that in the comment on the account reader than trim silently and lose information for banks where the zeros count.

Error handling follows the file. The helper keeps its work in a try block, reports any exception through LogGetterError with the instance and rethrows it, so a failure in an overridden CodigoCMC7 is handled like a getter failure. The readers themselves only pass fixed positions, so wrapping each of them as well would log the same exception twice. The comment at the top of the class and the one on CodigoCMC7 need a sentence each, so that someone reading either learns that the line can be read in parts.

A test should pin the five values for the full example above, once with separators and once as bare digits, because a shifted start is the most likely mistake. It should then check that null, an empty string, twenty-nine digits and thirty-one digits give null from every reader. Finally it should set Agencia to 0132 beside that line, call the readers, and confirm that Agencia and CodigoCMC7 still hold exactly what was assigned. That last check guards the promise that asking about the line never rewrites the cheque.

@@ -4,7 +4,8 @@
  * state through helpers on Singletons before any caller gets the object. Each public property then
  * reads or writes exactly one private field. Every accessor follows one pattern: the field access
  * sits in a try block, and the catch reports the exception to Singletons.ExceptionLogger with the
- * instance (and the incoming value, for setters) before rethrowing it.
+ * instance (and the incoming value, for setters) before rethrowing it. The Obter...CMC7 methods
+ * read single parts out of CodigoCMC7 on request and never change the stored fields.
  */
 using Gestor.Enums;
 using System;
@@ -218,6 +219,15 @@
 		}
 
 		/// <summary>
+		/// Three-digit bank code stated by CodigoCMC7, or null when the line is not complete. The
+		/// linked Banco is neither consulted nor changed.
+		/// </summary>
+		public virtual string ObterBancoCMC7()
+		{
+			return LerCMC7(0, 3);
+		}
+
+		/// <summary>
 		/// Comp, Agencia, Conta and NumeroCheque are kept as strings, stored exactly as given, with
 		/// no trimming, format or length check.
 		/// </summary>
@@ -249,6 +259,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Three-digit compensation code stated by CodigoCMC7, or null when it is not complete.
+		/// </summary>
+		public virtual string ObterCompCMC7()
+		{
+			return LerCMC7(8, 3);
+		}
+
 		public virtual string Agencia
 		{
 			get
@@ -277,6 +295,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Four-digit branch stated by CodigoCMC7, or null when it is not complete.
+		/// </summary>
+		public virtual string ObterAgenciaCMC7()
+		{
+			return LerCMC7(3, 4);
+		}
+
 		public virtual string Conta
 		{
 			get
@@ -305,6 +331,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Ten-digit account stated by CodigoCMC7, or null when it is not complete. Leading zeros
+		/// are kept, so a Conta typed without them differs as text.
+		/// </summary>
+		public virtual string ObterContaCMC7()
+		{
+			return LerCMC7(19, 10);
+		}
+
 		public virtual string NumeroCheque
 		{
 			get
@@ -331,6 +366,14 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Six-digit cheque number stated by CodigoCMC7, or null when it is not complete.
+		/// </summary>
+		public virtual string ObterNumeroCMC7()
+		{
+			return LerCMC7(11, 6);
 		}
 
 		public virtual decimal Valor
@@ -450,8 +493,33 @@
 		}
 
 		/// <summary>
+		/// Returns part of the digits in CodigoCMC7, skipping separators, or null unless the line
+		/// holds exactly 30 digits. The check digits are counted but not verified.
+		/// </summary>
+		private string LerCMC7(int inicio, int tamanho)
+		{
+			try
+			{
+				System.Text.StringBuilder digitos = new System.Text.StringBuilder();
+				foreach (char c in CodigoCMC7 ?? string.Empty)
+				{
+					if (c >= '0' && c <= '9')
+					{
+						digitos.Append(c);
+					}
+				}
+				return digitos.Length == 30 ? digitos.ToString(inicio, tamanho) : null;
+			}
+			catch (Exception ex)
+			{
+				Singletons.ExceptionLogger.LogGetterError(ex, this);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The last property follows the same pattern. Like the other string properties, it stores
-		/// null or an empty string without complaint.
+		/// null or an empty string without complaint; the Obter...CMC7 methods then return null.
 		/// </summary>
 		public virtual string CodigoCMC7
 		{
